Completing a ResultAwaiter runs whatever awaits it directly on the completing thread, so a slow continuation stalls the code that delivers the result. Let an owner opt in to having a waiting continuation run on the thread pool instead, while existing users keep today's inline behaviour.

When completion is signalled, SignalCompletion swaps the sentinel into an empty slot, and if it finds a registered continuation there instead, it invokes it on the spot. The completing thread therefore runs the awaiting code until that code yields. The socket channel finishes its receive and send awaiters with calls such as queue.TrySetResult(bytesTransferred.Value), probably from an I/O callback, and that is a bad place to be held up by arbitrary work.

I want this as a property on the awaiter, off by default. The channel builds its awaiters with new ResultAwaiter<int>() and reuses them through Reset, so a setting on the instance fits better than an extra argument on every completion call, and the parameterless construction keeps compiling. Always queueing would be simpler, but it would change timing and ordering for everyone and cost a pool hop per operation. Only the completion side needs the choice: a continuation registered after completion delays the registering thread, not the completer.

Take a slot holding a continuation C. Today C runs before SignalCompletion returns, and with the option off that stays so. With the option on, C is handed to ThreadPool.QueueUserWorkItem and SignalCompletion returns without waiting for it. If the slot holds FuncUtils.EmptyAction, the sentinel goes in and nothing runs, whichever way the option is set. The existing comment says the continuation runs here, which is no longer always true, so it has to be reworded.

The real hazard is reuse. Once the continuation is deferred, an owner that calls Reset straight after completing could wipe the result before the continuation reads it, so the property's comment must say to wait for GetResult first. An exception escaping a raw continuation would also surface on a pool thread rather than in the completer. Tests should pin down that the default still runs inline, that the opted-in case lets the completer return while the continuation is blocked, and that the continuation runs exactly once.

@@ -98,6 +98,14 @@
 
   public ResultAwaiter() => Reset();
 
+  /// <summary>
+  /// When true, a continuation that is already waiting at completion is queued to the thread pool
+  /// instead of running on the completing thread. The owner must then not call Reset until the
+  /// continuation has called GetResult. A continuation registered after completion still runs on
+  /// the registering thread.
+  /// </summary>
+  public bool RunContinuationsAsynchronously { get; set; }
+
   public bool IsSignaled => _continuation == s_completedSentinel;
 
   /// <summary>
@@ -170,12 +178,17 @@
 
   /// <summary>
   /// When the slot holds the empty action, it becomes the sentinel and nothing runs. When it holds
-  /// a registered continuation, the slot is left unchanged and that continuation runs here.
+  /// a registered continuation, the slot is left unchanged and that continuation runs here, or on
+  /// the thread pool if RunContinuationsAsynchronously is set.
   /// </summary>
   private void SignalCompletion() {
     if (_continuation == s_completedSentinel) return;
     var action = Interlocked.CompareExchange(ref _continuation, s_completedSentinel, FuncUtils.EmptyAction);
-    if (action != FuncUtils.EmptyAction)
+    if (action == FuncUtils.EmptyAction) return;
+
+    if (RunContinuationsAsynchronously)
+      ThreadPool.QueueUserWorkItem(state => ((Action)state!)(), action);
+    else
       action!();
   }
 
